The analytics binding tests leave several parts of what the app sends to the SDK unchecked. The onStop call's arguments are never looked at. The shared-instance lookup is filtered out but never verified itself. The recordEvent calls are not checked for the SDK class or the shared instance as their target. Only the null segmentation case is covered, not an empty one, and the order and counts of several events in a row are not checked. These gaps should be covered so that a binding change that garbles any of these is caught.

The tests compare what reaches the Java VM stand-in against the Countly SDK's JNI surface. Each JavaCall recorded in JNIEnv.Calls has a Class, Method, Signature, Target and Args, and the After(mark) helper skips the calls recorded before a test started. Three tests exist. One checks that SharedInstance is a single object. One checks the four session calls. One checks two recordEvent calls. What they pin down is good, but several parts of what the binding sends are not looked at at all.

In SessionCallsReachTheSdk the signatures of all four calls are checked. Args are asserted for calls[0], calls[1] and calls[2], but not for calls[3], the onStop call. Its signature "onStop()V" says it takes nothing, so a binding that passed a stray value would still pass the test. I add Assert.Empty(calls[3].Args), matching the check already made for enableCrashReporting.

The sharedInstance lookups are treated only as noise. The session test drops them with a Where filter, and its comment says so. Every other call in the suite goes through that lookup, though, and nothing checks that it is the static accessor on "ly/count/android/sdk/Countly" with signature "()Lly/count/android/sdk/Countly;" and no arguments. I add a test that takes a mark, calls Countly.SharedInstance() once, and checks every recorded sharedInstance call for class, signature and empty Args. I assert NotEmpty rather than Single. The comment about dropped lookups suggests each call is recorded, but whether the binding skips the JNI call on repeat lookups is an implementation detail I should not pin down here. I also leave Target unasserted for the lookup, because a static call probably has no meaningful target.

EventCarriesItsSegmentationAndCount checks only the signature on every recordEvent call. The session test checks that each call's Class is the SDK class and that its Target is the same object as Countly.SharedInstance(). The event test does neither, so a recordEvent routed to another object would go unnoticed. I add the same two Assert.All checks. I also add Assert.Equal(2, calls.Length), because the test indexes calls[0] and calls[1] and would otherwise accept a third stray recordEvent. Calling SharedInstance inside the lambda records more lookups, but calls is already materialised with ToArray, so this does not disturb the list being checked.

The null case already has its own comment: "A null segmentation goes through as null, not as an empty map." The reverse case is missing. An empty Dictionary<string, string> should arrive as an empty map, not be collapsed to null. A binding that treats Count == 0 like null would pass today's tests. The new test records "Settings opened" with an empty dictionary and a count of 1. It takes the single recordEvent call with Assert.Single, asserts Args[1] is assignable to IDictionary<object, object> just as the existing test does, and asserts that map is empty. Under a correct binding the Args are "Settings opened", an empty map and 1. Under the faulty behaviour Args[1] would be null, and IsAssignableFrom would fail.

The last gap is a run of events. The existing test records two different names with counts 3 and 1, so it cannot tell whether repeated names are merged or whether a zero count is dropped or turned into a default. I record "Launch" with count 1, "Spot scanned" with one segment entry and count 5, then "Launch" again with count 0. The names must come out as "Launch", "Spot scanned", "Launch" and the counts as 1, 5, 0, in that order. If the binding merged the two launches, the name sequence would have two entries and fail. If it replaced zero with one, the counts would read 1, 5, 1 and fail.

I compare Args[0] and Args[2] as object sequences against object arrays. Boxed ints compare by value through the default comparer, the same way Assert.Equal(3, calls[0].Args[2]) works already. Every new test uses the existing After(mark) helper and method-name filters, so earlier calls and interleaved sharedInstance lookups do not matter.

I considered folding the new event cases into the existing event test. Keeping them separate makes each failure point at one rule: null stays null, empty stays empty, and order and counts are preserved. That matches the existing style, where each test covers one aspect of the binding.

No production code or existing assertion changes. The tests only add checks, and the Class constant and After helper are reused unchanged.

@@ -27,6 +27,22 @@
         }
 
         [Fact]
+        public void SharedInstanceLookupIsAStaticCallOnTheSdk()
+        {
+            var mark = JNIEnv.Calls.Length;
+
+            Countly.SharedInstance();
+
+            // The lookup is the static accessor on the SDK class; it takes no arguments and hands
+            // back the Countly instance.
+            var lookups = After(mark).Where(c => c.Method == "sharedInstance").ToArray();
+            Assert.NotEmpty(lookups);
+            Assert.All(lookups, c => Assert.Equal(Class, c.Class));
+            Assert.All(lookups, c => Assert.Equal("()Lly/count/android/sdk/Countly;", c.Signature));
+            Assert.All(lookups, c => Assert.Empty(c.Args));
+        }
+
+        [Fact]
         public void SessionCallsReachTheSdk()
         {
             var activity = new Activity();
@@ -52,6 +68,7 @@
             Assert.Equal(new object[] { activity, "https://analytics.example", "app-key" }, calls[0].Args);
             Assert.Empty(calls[1].Args);
             Assert.Equal(new object[] { activity }, calls[2].Args);
+            Assert.Empty(calls[3].Args);
         }
 
         [Fact]
@@ -64,6 +81,9 @@
 
             var calls = After(mark).Where(c => c.Method == "recordEvent").ToArray();
             Assert.All(calls, c => Assert.Equal("(Ljava/lang/String;Ljava/util/Map;I)V", c.Signature));
+            Assert.All(calls, c => Assert.Equal(Class, c.Class));
+            Assert.All(calls, c => Assert.Same(Countly.SharedInstance(), c.Target));
+            Assert.Equal(2, calls.Length);
             Assert.Equal("QR code sign in", calls[0].Args[0]);
             // The segmentation arrives as a map and is compared entry by entry with the dictionary
             // passed in.
@@ -73,5 +93,35 @@
             // A null segmentation goes through as null, not as an empty map.
             Assert.Equal(new object[] { "Launch", null, 1 }, calls[1].Args);
         }
+
+        [Fact]
+        public void EmptySegmentationStaysAnEmptyMap()
+        {
+            var mark = JNIEnv.Calls.Length;
+
+            Countly.SharedInstance().RecordEvent("Settings opened", new Dictionary<string, string>(), 1);
+
+            var call = Assert.Single(After(mark).Where(c => c.Method == "recordEvent"));
+            Assert.Equal("Settings opened", call.Args[0]);
+            // An empty dictionary is passed on as an empty map; only null goes through as null.
+            var map = Assert.IsAssignableFrom<IDictionary<object, object>>(call.Args[1]);
+            Assert.Empty(map);
+            Assert.Equal(1, call.Args[2]);
+        }
+
+        [Fact]
+        public void EventsReachTheSdkOnceEachInOrder()
+        {
+            var mark = JNIEnv.Calls.Length;
+
+            Countly.SharedInstance().RecordEvent("Launch", null, 1);
+            Countly.SharedInstance().RecordEvent("Spot scanned", new Dictionary<string, string> { ["spot"] = "42" }, 5);
+            Countly.SharedInstance().RecordEvent("Launch", null, 0);
+
+            // Repeated names are not merged and counts are passed as given, zero included.
+            var calls = After(mark).Where(c => c.Method == "recordEvent").ToArray();
+            Assert.Equal(new object[] { "Launch", "Spot scanned", "Launch" }, calls.Select(c => c.Args[0]));
+            Assert.Equal(new object[] { 1, 5, 0 }, calls.Select(c => c.Args[2]));
+        }
     }
 }
